The alerts page has only one way to save, and it always closes the page. Someone tuning alerts across several tabs has to reopen the page after every intermediate save.

Please add a "Save and stay" entry to the page's context options, alongside those the modules already offer. It should save everything Submit saves, in the same order, show a progress overlay while it works, then show the freshly stored data with the same tab still selected. While any save from this page is running, further save requests, including Submit, should be ignored. Otherwise Submit should behave as it does now.

Submit is the only save in this code, and it combines two things: it awaits SubmitAsync on LoggerAlertsPreferences, then on LoggerAlertsModules, and then always calls NavigateToPreviousAsync(true). Storing the current state and carrying on is not possible, because the navigation is unconditional. The need is therefore a second outcome after the same two saves, not a different kind of save.

The natural place to offer it is ContextOptions. Today that property hands back LoggerAlertsModules.ContextOptions directly, a dictionary from a string to an action. The page's view model can contribute an entry of its own there, so no new control is needed in the view. LoggerAlertsPage resolves this view model for the alerts page type, and whatever draws the options probably just enumerates the dictionary, using each key as the label. That last point is worth checking, since a key that is looked up as a translation resource would need a matching entry.

I do not want to add the entry to the dictionary that the modules view model returns. It may be a long-lived instance, and writing into it would put a page-level action inside a child that knows nothing about it. Building a copy on each access keeps the existing property that the options are read afresh every time, and leaves the child's dictionary alone. If the modules return two options, the present getter yields those two; the new one yields three, the extra being "Save and stay". If the modules return null, the present getter passes the null on, while the new one yields a dictionary with the single page entry, which is right because saving is still meaningful then.

For the save itself I prefer one private routine that both Submit and SaveAndStay go through, with a flag for whether the page stays open. Writing a second method that repeats the two SubmitAsync calls would be shorter at first, but the order, preferences before modules, is a rule the existing comment spells out, and two copies of it could drift apart. With the shared routine, only the step after both saves differs: navigating back in one case, reloading in the other.

Reloading after a save that stays is deliberate. When the page closes, it does not matter what the children hold in memory. When it stays, a newly created alert may still lack whatever identity the store gives it, and a second save could then probably add it again. I cannot tell from this code whether the modules view model updates its items after saving, so loading the stored state is the safe choice. The code already has that load: for an ordinary entry it awaits OnNavigatedToAsync on the preferences and then on the modules. I move those two calls into ReloadAsync so that entering the page and staying on it load in the same way.

The reload brings a smaller problem. Loading the modules may reset which module is selected, while the page's own tab index does not move. The setter of SelectedTabIndex pushes that index into both children, so I pull the two assignments out into UpdateTabSelection and call it once more after a reload that follows a save. With tab 1 open, that sets SelectedModuleIndex to 1 and Selected to false; with tab 2 open, it sets -1 and true. These are the values the setter produces today. I call it only on the staying path and not inside ReloadAsync, because ordinary entry does not reapply the tab now and nothing asks for that to change.

Staying on the page also makes overlapping saves much easier to cause. Someone can choose the new option and press Submit before it finishes, and two runs would then interleave their calls on the same children. Even today, two quick calls to Submit both run to the end and both navigate back. A simple _isSaving field covers every combination: the first request runs, and later ones return at once. All of this should run on the UI thread, so a plain bool is enough.

I considered queueing a Submit that arrives during a staying save, so that the page would close afterwards. It is more polite, but it needs another piece of state and a decision about edits made in between. Ignoring the request is easy to explain, and the user can press Submit again a moment later. The flag is cleared in a finally block, so a failing save does not lock the page against another attempt. An exception still leaves through the async void method as it does now, and nothing swallows it.

There is one real hazard in reloading: an edit made while the save is running would be overwritten by the stored data. The view model already receives an IUserDialogs, so the staying path opens its Loading overlay for the whole time, covering both saves and the reload. By default that overlay masks input. Submit does not get one, because its look should not change; a using statement accepts null, which lets both paths share the same body. The overlay is opened only after the check on _isSaving, so an ignored request does not make it flicker.

Two things about the children remain to be confirmed. If either SubmitAsync handles a failure internally and returns normally, the reload would replace unsaved changes with the stored ones; Submit has a similar weakness, since it would navigate away in that case. And if a child shows a loading indicator of its own, the two overlays might interfere on some platform. Neither changes the design, but both deserve a look on a device.

The two texts are constants next to the fields, because these lines give no sign of a resource lookup I could follow. The class summary at the top also needs a sentence, since it describes Submit as the only save. The documentation on ContextOptions has to change as well, because the property no longer merely delegates.

Tests should use child view models that record their calls. Staying should give preferences save, modules save, preferences load, modules load, and no navigation; Submit should give the two saves, then one navigation, and no load. With tab 2 selected and a modules load that resets its index to 0, SelectedModuleIndex should be -1 again afterwards. A second request made while the first save is held open should add no calls, and a request after a failed save should run. Finally, reading ContextOptions twice should leave the modules' own dictionary at its original size.

@@ -1,7 +1,8 @@
 /*
  * Drives the alerts page, which combines the destination preferences with the per-module alert
  * lists. The selected tab index is mapped onto those two child view models. Submit saves
- * preferences first, then modules, then navigates back. OnNavigatedToAsync reloads both children
+ * preferences first, then modules, then navigates back. SaveAndStay saves in the same order, but
+ * keeps the page open and reloads both children. OnNavigatedToAsync also reloads both children
  * on normal entry. When returning from the alert item page it only merges the returned alert, so
  * the lists already in memory are kept.
  */
@@ -24,14 +25,28 @@
         private LoggerAlertsPreferencesViewModel _loggerAlertsPreferences;
         private LoggerAlertsModulesViewModel _loggerAlertsModules;
         private int _selectedTabIndex;
+        private bool _isSaving;
+
+        private const string SaveAndStayOption = "Save and stay";
+        private const string SavingText = "Saving...";
 
 
 
         /// <summary>
-        /// Delegates to whichever modules view model is currently assigned, so its options are read
-        /// on each access.
+        /// The options of whichever modules view model is currently assigned, read on each access,
+        /// plus the page's own option to save without leaving. The result is a copy, so the
+        /// dictionary of the modules view model is not changed.
         /// </summary>
-        public Dictionary<string, System.Action> ContextOptions => LoggerAlertsModules.ContextOptions;
+        public Dictionary<string, System.Action> ContextOptions
+        {
+            get
+            {
+                var moduleOptions = LoggerAlertsModules.ContextOptions;
+                var options = new Dictionary<string, System.Action>(moduleOptions ?? new Dictionary<string, System.Action>());
+                options[SaveAndStayOption] = SaveAndStay;
+                return options;
+            }
+        }
 
 
         public int SelectedTabIndex
@@ -45,8 +60,7 @@
                 // -1. For example, tab 2 gives SelectedModuleIndex -1 and Selected true, while tab
                 // 1 gives 1 and false. This runs even when SetProperty finds no change, and it
                 // relies on both backing fields having been set by the constructor.
-                _loggerAlertsModules.SelectedModuleIndex = _selectedTabIndex < 2 ? _selectedTabIndex : -1;
-                _loggerAlertsPreferences.Selected = _selectedTabIndex == 2;
+                UpdateTabSelection();
             }
         }
 
@@ -78,11 +92,53 @@
 
         public async void Submit()
         {
-            // Preferences are awaited before modules, and navigating back happens only after both
-            // saves have completed.
-            await LoggerAlertsPreferences.SubmitAsync();
-            await LoggerAlertsModules.SubmitAsync();
-            await _navigationService.NavigateToPreviousAsync(true);
+            await SaveAsync(false);
+        }
+
+        public async void SaveAndStay()
+        {
+            await SaveAsync(true);
+        }
+
+        private async Task SaveAsync(bool stayOnPage)
+        {
+            // Only one save runs at a time, and requests made meanwhile are ignored.
+            if(_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                // When staying, the overlay blocks edits that the reload would overwrite.
+                using(stayOnPage ? _userDialogs.Loading(SavingText) : null)
+                {
+                    // Preferences are awaited before modules, and navigating back or reloading
+                    // happens only after both saves have completed.
+                    await LoggerAlertsPreferences.SubmitAsync();
+                    await LoggerAlertsModules.SubmitAsync();
+                    if(!stayOnPage)
+                    {
+                        await _navigationService.NavigateToPreviousAsync(true);
+                        return;
+                    }
+
+                    // The reload may reset the selection in the children, so the tab is reapplied.
+                    await ReloadAsync();
+                    UpdateTabSelection();
+                }
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        private void UpdateTabSelection()
+        {
+            _loggerAlertsModules.SelectedModuleIndex = _selectedTabIndex < 2 ? _selectedTabIndex : -1;
+            _loggerAlertsPreferences.Selected = _selectedTabIndex == 2;
         }
 
         public override async Task OnNavigatedToAsync(PageType previousPage, object arg)
@@ -99,7 +155,13 @@
                 return;
             }
 
-            // For any other previous page, preferences are loaded first, then modules.
+            // Any other previous page means a normal entry, which loads everything.
+            await ReloadAsync();
+        }
+
+        private async Task ReloadAsync()
+        {
+            // Preferences are loaded first, then modules.
             await LoggerAlertsPreferences.OnNavigatedToAsync();
             await LoggerAlertsModules.OnNavigatedToAsync();
         }
